A widget layout can hold a widget that has no prefs, and reading a stored layout already produces null prefs for a widget whose entry is null. Storing such a layout does not keep that state: every widget gets a stored entry, including those without prefs. Loading a layout and saving it again therefore changes what it says.

A widget without prefs should be stored as null and still have none after being read back, for all twelve widgets, both in the saved settings and in slides. Widgets that have prefs, and a layout that is itself null, should be stored as today.

The stored shape has one field per widget, and the two directions treat a missing widget differently. ToNiceObject uses a null-conditional call on each field, so a null Toolbar gives null prefs for the toolbar, and the comment there says this is meant: null prefs, not a default. The constructor going the other way only asks whether the whole source is null. Once past that check, it wraps every property in a WidgetPrefsJson, whether or not there are prefs to wrap.

So null on the reading side has a meaning that the writing side cannot express for a single widget. That is the cause of the problem. The state is easy to reach from this class's own output: a null source leaves all the fields null, and ToNiceObject then builds a WidgetLayout with no prefs at all. Handing that layout back to the constructor is perfectly legitimate, because it is a real object with twelve null properties.

Take a layout where Minimap is null and the other eleven widgets have prefs. Today the Minimap field becomes the result of new WidgetPrefsJson(null). Either that constructor rejects null and the save fails, or, more probably, it yields an object with nothing useful in it. In the second case the field is no longer null, so the null-conditional call does run on reading, and the minimap probably comes back with blank prefs instead of none. With the condition in place, the Minimap field is null and reading it gives null prefs again, while the other eleven fields are built just as before.

The second example is the layout that comes from a null source. The first conversion gives twelve null fields, which is right. Converting the resulting WidgetLayout a second time gives twelve WidgetPrefsJson objects today, so the stored form changes although nobody touched a widget. Afterwards the second conversion gives twelve nulls, the same as the first, and repeating it makes no further difference.

I put the decision in this constructor and not in WidgetPrefsJson. A constructor cannot return null, so however leniently WidgetPrefsJson treats a null argument, the field would still hold an object. Making ToNiceObject recognise a blank entry and turn it into null is the other option the code suggests, but that means guessing which field values count as blank, and it could discard prefs that somebody really has. Whether a field is null is already the agreed signal, so the writer should simply use it.

I keep the condition inline on each of the twelve assignments. It mirrors how ToNiceObject spells out its null-conditional call for each widget, and it keeps each widget's rule beside its name. The cost is that each property is read twice when it has prefs, which is harmless for settings properties that return what they hold. The early return for a null source stays, since the conditions below it read properties of source.

The stored format gains nothing new. Null widget fields are already produced for a null source, so whatever reads the stored form has to cope with them today, and the field names that act as storage keys do not move. Data already saved with a blank entry for a missing widget keeps that entry until the layout is changed; I do not try to repair it, for the same reason that I do not want to guess what blank means. Slides build the same WidgetLayoutJson from their own widget settings, so they get the corrected form as well. If any code reads one of these fields directly and assumes an object is there, it still has to be checked, though it would already be exposed to the null source case.

The comments need to say this too. The ToJson summary speaks only of a null value leaving all fields null, so it should also cover a single widget. The class summary should state what a null field stands for, because that is now a rule both directions rely on, and the comment in ToNiceObject can say that the constructor upholds it.

A test should build a layout with one widget's prefs null, convert it, and check that exactly that field is null and that the prefs are null after ToNiceObject. It should do so for each of the twelve widgets, since a slip in one assignment would otherwise go unnoticed. Another test should convert a null source, read it back, convert the result again and expect every field to be null both times. A layout with all prefs set should still fill all twelve fields.

@@ -1,7 +1,8 @@
 /*
  * Persists IWidgetLayoutSettings in an IValueStorage under one fixed key, with WidgetLayoutJson as
  * the stored shape. ToJson converts the settings into that shape, and
- * WidgetLayoutJson.ToNiceObject turns a stored form back into a WidgetLayout. Everything else
+ * WidgetLayoutJson.ToNiceObject turns a stored form back into a WidgetLayout. A widget without
+ * prefs is stored as null, so it still has none when the layout is read back. Everything else
  * about storage comes from the StoredObjectReference base class.
  */
 using System;
@@ -19,12 +20,14 @@
 
         /// <summary>
         /// Converts a value to its stored form. A null value still yields a WidgetLayoutJson, with
-        /// all of its fields left null.
+        /// all of its fields left null. In a non-null value, a widget whose prefs are null has only
+        /// its own field left null.
         /// </summary>
         protected override WidgetLayoutJson ToJson(IWidgetLayoutSettings value) => new WidgetLayoutJson(value);
 
         /// <summary>
-        /// The JSON form of a widget layout; field names are the storage keys.
+        /// The JSON form of a widget layout; field names are the storage keys. A null field stands
+        /// for a widget without prefs.
         /// </summary>
         [Serializable]
         public class WidgetLayoutJson : ISerializable<IWidgetLayoutSettings>
@@ -50,25 +53,30 @@
                 // WidgetLayout with no prefs, which ShortSummary reports as having no widgets
                 // open.
                 if (source == null) return;
-                Toolbar = new WidgetPrefsJson(source.Toolbar);
-                Presentation = new WidgetPrefsJson(source.Presentation);
-                HoverInfo = new WidgetPrefsJson(source.HoverInfo);
-                FilterInfo = new WidgetPrefsJson(source.FilterInfo);
-                Minimap = new WidgetPrefsJson(source.Minimap);
-                NorthArrow = new WidgetPrefsJson(source.NorthArrow);
-                MapRuler = new WidgetPrefsJson(source.MapRuler);
-                ColorLegend = new WidgetPrefsJson(source.ColorLegend);
-                SurfaceLegend = new WidgetPrefsJson(source.SurfaceLegend);
-                Debug = new WidgetPrefsJson(source.Debug);
-                MapboxAttribution = new WidgetPrefsJson(source.MapboxAttribution);
-                Logo = new WidgetPrefsJson(source.Logo);
+
+                // A widget without prefs keeps a null field as well. Wrapping its null prefs in a
+                // WidgetPrefsJson would store an entry for it, and ToNiceObject could no longer
+                // tell it apart from a widget that has prefs.
+                Toolbar = source.Toolbar == null ? null : new WidgetPrefsJson(source.Toolbar);
+                Presentation = source.Presentation == null ? null : new WidgetPrefsJson(source.Presentation);
+                HoverInfo = source.HoverInfo == null ? null : new WidgetPrefsJson(source.HoverInfo);
+                FilterInfo = source.FilterInfo == null ? null : new WidgetPrefsJson(source.FilterInfo);
+                Minimap = source.Minimap == null ? null : new WidgetPrefsJson(source.Minimap);
+                NorthArrow = source.NorthArrow == null ? null : new WidgetPrefsJson(source.NorthArrow);
+                MapRuler = source.MapRuler == null ? null : new WidgetPrefsJson(source.MapRuler);
+                ColorLegend = source.ColorLegend == null ? null : new WidgetPrefsJson(source.ColorLegend);
+                SurfaceLegend = source.SurfaceLegend == null ? null : new WidgetPrefsJson(source.SurfaceLegend);
+                Debug = source.Debug == null ? null : new WidgetPrefsJson(source.Debug);
+                MapboxAttribution = source.MapboxAttribution == null ? null : new WidgetPrefsJson(source.MapboxAttribution);
+                Logo = source.Logo == null ? null : new WidgetPrefsJson(source.Logo);
             }
 
             public IWidgetLayoutSettings ToNiceObject()
             {
                 // The arguments follow the WidgetLayout constructor's parameter order, from
                 // toolbar first to logo last. A null field gives null prefs for that widget, not a
-                // default.
+                // default. The constructor leaves the field null for a widget without prefs, so null
+                // prefs come back as null prefs.
                 return new WidgetLayout(Toolbar?.ToNiceObject(), Presentation?.ToNiceObject(), HoverInfo?.ToNiceObject(),
                     FilterInfo?.ToNiceObject(), Minimap?.ToNiceObject(), NorthArrow?.ToNiceObject(), MapRuler?.ToNiceObject(),
                     ColorLegend?.ToNiceObject(), SurfaceLegend?.ToNiceObject(), Debug?.ToNiceObject(),
